The dive tests only ever show a spin requirement being missed. A plain pull against a half turn or a whole somersault fails by trick, and the only tuck test stops mid-air. No test tucks through a dive to its entry, so nothing checks that enough spin turns a failing dive into a pass. The landing helper cannot hold a tuck, so each test would have to repeat the mouse steps. Dives should be able to tuck for a given time after release. There should be cases showing that enough tuck passes and too little still fails.

The landing helper `Land` does one fixed thing today: it calls `DragAndRelease` with the given pull, then steps the engine until `dive.zombie.isInFlight` is false, with 300 as the limit, and returns the zombie. Nothing happens between the release and the entry. That is enough for the tests that use it. Those are the wrong-end cases, which land a plain `poolPull` and expect `JumpFailedByTrick` or `JumpFailedByCollision`, and the oil-sprite test, which checks that the zombie landed and that its own sprites switched to their oily variants.

The spin requirement is the part of scoring the file checks most, and it is checked from one side only. In the wrong-end test, the 'f' case demands 180 degrees and the 'n' case demands 360, and both must fail by trick after a plain pull. The tuck test shows that holding the mouse with `Controls.PressMouse(Vector2.zero)` for 0.6 seconds turns a straight-up dive between 180 and 270 degrees clockwise, and that the meter turns to its success colour. It then releases and stops after one frame, so it never reaches an entry. No test carries a tucked dive into the oil. That means no test checks that a met spin requirement yields `JumpPassed`. The cup test's second dive fails for the same reason as the 'n' case: it needs 360 and gets a plain pull.

The missing piece is the ability to hold a tuck inside a whole dive, so I want that in the helper. I will give `Land` an optional `tuckSeconds` parameter defaulting to 0. The existing calls `Land(dive, poolPull)` keep their meaning exactly: with 0 nothing is pressed, and the helper releases, waits for the entry and returns as before.

The tuck itself goes into a small static helper, `Tuck(float seconds)`. It returns at once for 0 or less. Otherwise it presses the mouse at `Vector2.zero`, runs `Engine.RunSeconds(seconds)` and releases. It uses the same three calls the tuck test already makes, in the same way. I want it as its own helper rather than inline in `Land` because the cup test needs the same tuck but has no `DiveScene` to pass to `Land`. It drives its dives through `BuildLevel`, `WaitToAim` and `ZombieControl.main`.

One edge case needs guarding in `Land`. If a caller asks for a tuck longer than the flight, the mouse would be held through the entry. The dive would then not be the one the test describes, and `RunUntil` would return at once, hiding the mistake. So after the tuck `Land` asserts `tuckSeconds <= 0 || dive.zombie.isInFlight`, which makes an overlong tuck fail loudly. For the untucked path this condition is trivially true, so existing callers see no new check.

With the option in place, the wrong-end test gains a sharper "too little spin" case. A new way, "too short a tuck for a somersault", starts with 't'. It demands 360 like 'n' and lands with a 0.3-second tuck. The selection stays keyed on the first letter as the comment describes. 'f' keeps 180, and 'n' or 't' both give 360. `wall` stays `way[0] == 'i'`, so the new case is not a wall case. The 't' case then falls under the same asserts as the other non-wall cases: `JumpFailedByTrick`, not crashed, landed. The comment that says "the other two" fail by trick becomes "the other three", and the letter comment names 't' and its short tuck.

Why 0.3 seconds should fall short: the tuck test bounds 0.6 seconds of tuck between 180 and 270 degrees. Half that tuck probably turns the diver well under 180. A plain pool pull on its own already misses a 180 requirement in the 'f' case. So the sum should stay short of a full turn. This is an expectation the case pins down, not something I can read off the lines.

The new test, `TuckingThroughTheRequiredHalfTurnPassesWhereAPlainPullFailsByTrick`, shows the passing side. It resets the engine before each case, as the other looping tests do. It begins a dive with `spinRequired = 180`, `spinIsClockwise = true` and `requiredJudgePoints = 20`, the same judge points the other pass-or-fail tests use. It lands the same `poolPull` twice, with tuck times 0 and 0.6.

Both dives must end landed and not crashed, and not contracted, since `Tuck` released the mouse well before the entry. The untucked dive must report `JumpFailedByTrick`, matching what the 'f' case already expects of a plain pull against 180. The tucked dive must report `JumpPassed`, with `totalClockwiseRotation` of at least 180 and the live meter's text colour equal to `successColor`.

I deliberately do not assert the meter's text on the tucked dive. Spin probably continues after the release, and the total could pass 360, at which point the meter would read "1" rather than "1/2". The colour assertion survives that. The dive passes because the requirement is met, whatever the exact total. I also require clockwise explicitly. The tuck test only established clockwise turning for a straight-up pull, and pinning the direction makes the test fail clearly if a pool pull turns the other way.

As an example, take the requirement `spinRequired = 180, spinIsClockwise = true`. Today the only way to dive it in this file is `Land(dive, poolPull)`, which gives a result of `JumpFailedByTrick`. Under the new lines, `Land(dive, poolPull, 0.6f)` presses, runs 0.6 seconds and releases. It checks the zombie is still in flight, waits for the entry under the same 300 limit, and expects `JumpPassed`. The 300 limit only counts the stepping after the tuck, because `RunSeconds` is a separate call.

The cup test is the other place where a pass and a fail share a setting. There, what should be pinned is that the head's victory face also follows a pass earned by spinning, not only a pass with no requirement. I add a third requirement to the `BuildLevel` call: a clockwise half turn at 20 judge points. `BuildLevel` takes its requirements after the mode, probably as a params list, so a third argument should just become the third dive.

In the cup test, the loop over face names becomes a loop over `(face, tuck)` pairs: ("Victory", 0), ("Failure", 0) and ("Victory", 0.6). This uses the value-tuple syntax the file already uses for sprite names. Each dive calls `Tuck(tuck)` right after `DragAndRelease(poolPull)`. The wait becomes `Engine.RunSeconds(10 - tuck)`, so every dive still gets ten seconds in total from release to the face checks. The existing asserts keep working unchanged. `face == "Victory"` still drives `previousJumpSucceeded`, and `GetClipIdByName(face)` still names a real clip, because the third entry's face is plain "Victory". The comment above `BuildLevel` is rewritten from "a cup of two dives" to describe all three.

Several things stay exactly as they are. The `Land` signature remains compatible with its two-argument calls. No existing assertion is loosened. The first two cup dives run the same pull for the same ten seconds, and every test still ends with `AssertNoErrors`. The `Land` summary comment is updated to mention the optional tuck and the in-flight check, so it no longer says the helper only launches and waits.

@@ -14,13 +14,29 @@
 public class DiveTests : SceneTest
 {
 	/// <summary>
-	/// Launches with the given pull, then steps the engine until the zombie is no longer in flight,
-	/// with 300 as the limit. The dive fails if landing isn't reached, and the zombie is returned
-	/// for the caller's own asserts.
+	/// Holds the mouse anywhere for the given number of seconds, which keeps an airborne diver
+	/// tucked, then lets go. Nothing is pressed when the time is 0 or less.
 	/// </summary>
-	static ZombieControl Land(DiveScene dive, Vector3 pull)
+	static void Tuck(float seconds)
+	{
+		if (seconds <= 0)
+			return;
+		Controls.PressMouse(Vector2.zero);
+		Engine.RunSeconds(seconds);
+		Controls.ReleaseMouse();
+	}
+
+	/// <summary>
+	/// Launches with the given pull, optionally tucks for tuckSeconds straight after release, then
+	/// steps the engine until the zombie is no longer in flight, with 300 as the limit. A tuck must
+	/// end while the zombie is still in the air, or it would run into the entry. The dive fails if
+	/// landing isn't reached, and the zombie is returned for the caller's own asserts.
+	/// </summary>
+	static ZombieControl Land(DiveScene dive, Vector3 pull, float tuckSeconds = 0)
 	{
 		DragAndRelease(pull);
+		Tuck(tuckSeconds);
+		Assert.True(tuckSeconds <= 0 || dive.zombie.isInFlight);
 		Assert.True(Engine.RunUntil(() => !dive.zombie.isInFlight, 300));
 		return dive.zombie;
 	}
@@ -73,17 +89,18 @@
 	[Fact]
 	public void TheWrongEndFirstOrTooLittleSpinFailsByTrickAndAHardHitCrashes()
 	{
-		// The first letter of each case picks it: 'f' demands 180 degrees of spin, 'n' 360, and
-		// 'i' demands none but adds a wall.
-		foreach (string way in new[] { "feet first for a header", "no turn for a somersault", "into a wall" })
+		// The first letter of each case picks it: 'f' demands 180 degrees of spin, 'n' and 't'
+		// 360, and 'i' demands none but adds a wall. Only 't' tucks, and only for 0.3 seconds,
+		// which turns the diver short of a whole somersault.
+		foreach (string way in new[] { "feet first for a header", "no turn for a somersault", "too short a tuck for a somersault", "into a wall" })
 		{
 			Engine.Reset();
-			DiveScene dive = BeginDive(new ScoreRequirements { spinRequired = way[0] == 'f' ? 180 : way[0] == 'n' ? 360 : 0, requiredJudgePoints = 20 });
+			DiveScene dive = BeginDive(new ScoreRequirements { spinRequired = way[0] == 'f' ? 180 : way[0] == 'n' || way[0] == 't' ? 360 : 0, requiredJudgePoints = 20 });
 			bool wall = way[0] == 'i';
 			if (wall)
 				Make("Wall", new Vector3(-2, 4, 0)).AddComponent<BoxCollider>().size = new Vector3(1, 10, 1);
-			ZombieControl zombie = Land(dive, poolPull);
-			// A wall hit reports a collision failure, while the other two land cleanly but miss
+			ZombieControl zombie = Land(dive, poolPull, way[0] == 't' ? 0.3f : 0);
+			// A wall hit reports a collision failure, while the other three land cleanly but miss
 			// their spin and fail by trick.
 			Assert.Equal(wall ? JumpResult.JumpFailedByCollision : JumpResult.JumpFailedByTrick, dive.competition.currentResult);
 			Assert.Equal(wall, zombie.isCrashed);
@@ -97,6 +114,32 @@
 				// y, and its z offset is ignored.
 				Vector3 view = dive.cameraFollower.transform.position - zombie.body.position;
 				Assert.InRange(new Vector2(view.x, view.y).magnitude, 0, 0.01f);
+			}
+			AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void TuckingThroughTheRequiredHalfTurnPassesWhereAPlainPullFailsByTrick()
+	{
+		// The same pool pull is dived twice against a clockwise half turn: once untucked, and once
+		// tucked for the 0.6 seconds that turn the diver at least 180 degrees in the tuck test.
+		foreach (float tuck in new[] { 0f, 0.6f })
+		{
+			Engine.Reset();
+			DiveScene dive = BeginDive(new ScoreRequirements { spinRequired = 180, spinIsClockwise = true, requiredJudgePoints = 20 });
+			ZombieControl zombie = Land(dive, poolPull, tuck);
+			bool tucked = tuck > 0;
+			// Both dives end cleanly in the oil and untucked, so only the spin decides the result.
+			Assert.True(zombie.isLanded && !zombie.isCrashed);
+			Assert.False(zombie.isContracted);
+			Assert.Equal(tucked ? JumpResult.JumpPassed : JumpResult.JumpFailedByTrick, dive.competition.currentResult);
+			if (tucked)
+			{
+				// The spin may carry on past the half turn after the release, so the total is only
+				// bounded below, and the meter keeps its success colour through the entry.
+				Assert.True(zombie.totalClockwiseRotation >= 180);
+				Assert.Equal(LiveSpinMeter.main.successColor, LiveSpinMeter.main.turnText.color);
 			}
 			AssertNoErrors();
 		}
@@ -316,16 +359,20 @@
 	[Fact]
 	public void AfterThePoseTheHeadShowsItsVictoryFaceOnAPassAndItsFailureFaceOtherwise()
 	{
-		// A cup of two dives: the first needs no spin and passes, the second needs 360 and fails
-		// with a plain pull.
-		BuildLevel<StandardCompetition>(ModeType.Cup, new ScoreRequirements { spinRequired = 0, requiredJudgePoints = 20 }, new ScoreRequirements { spinRequired = 360, requiredJudgePoints = 20 });
-		foreach (string face in new[] { "Victory", "Failure" })
+		// A cup of three dives: the first needs no spin and passes, the second needs 360 and fails
+		// with a plain pull, and the third needs a clockwise half turn and passes because the
+		// diver tucks for 0.6 seconds straight after release.
+		BuildLevel<StandardCompetition>(ModeType.Cup, new ScoreRequirements { spinRequired = 0, requiredJudgePoints = 20 }, new ScoreRequirements { spinRequired = 360, requiredJudgePoints = 20 }, new ScoreRequirements { spinRequired = 180, spinIsClockwise = true, requiredJudgePoints = 20 });
+		foreach ((string face, float tuck) in new[] { ("Victory", 0f), ("Failure", 0f), ("Victory", 0.6f) })
 		{
 			WaitToAim();
 			// The head is fetched afresh for each dive from the current main zombie.
 			tk2dAnimatedSprite head = ZombieControl.main.head.GetComponent<tk2dAnimatedSprite>();
 			DragAndRelease(poolPull);
-			Engine.RunSeconds(10);
+			Tuck(tuck);
+			// The tuck's own time counts toward the ten seconds, so every dive gets the same
+			// overall time to land and pose.
+			Engine.RunSeconds(10 - tuck);
 			Assert.Equal(face == "Victory", InGameMenuController.main.previousJumpSucceeded);
 			Assert.True(head.isPlaying && head.clipId == head.GetClipIdByName(face));
 			// Showing the face clears the ready flag.
